The agents popup never lets the user pick anything. Every load rebuilds ten rows of two empty cells, so the OK button finds nothing in any row. It never tells the opener page that a change was made, and the popup never closes. The OK logic also hides every problem behind an empty catch.

Each row should offer a check box for one agent, with a readable caption next to it. Pressing OK should count a row as a change only when its box is ticked and carries a valid agent id. It should not rely on exceptions to skip rows that don't qualify.

Today `CreateAgentsTable` clears `agentsList` and then loops from the cleared row count, which is zero, up to 10. Each pass adds a `TableRow` holding two brand-new, empty `TableCell` objects. Nothing is ever placed inside those cells. `Page_Load` calls this on every request, postbacks included, so the rows that `btnOk_Click` later walks are exactly these empty ones.

`btnOk_Click` only marks the page dirty when a row has at least one cell and that first cell has at least one control. The second can never be true for the rows built here, because `row.Cells[0].Controls.Count` is zero for all ten. So `_dirty` stays false, the `if (this._dirty)` block never runs, and `window.opener.changeWasMade(); self.close();` is never registered. The page is a selection dialog that offers nothing to select, and its OK button is effectively dead.

Suppose a row did hold a control. The condition would still be wrong in two ways. The first control is cast with `as CheckBox` and then dereferenced without a check, so anything other than a check box throws a NullReferenceException that the empty `catch (Exception)` swallows. Worse, a real check box would count as a change whether or not it is ticked. `Convert.ToInt32` of a missing attribute returns 0 rather than throwing, so even a box with no `agentId` at all would set `_dirty`. The "change" test is really "a check box exists". That does not match what the user did.

The fix has to give the rows real content and make the OK test mean "the user ticked something". I'll build each row with a `CheckBox` in the first cell and a caption in the second. The `agentId` attribute stays on the check box, because that is the attribute the click handler already reads.

The page has no source of agents in its own lines. The only thing that fixes the row set is the count of ten. So I'll tag each box with the row number counted from one and caption it "Agent " followed by that number. The fixed ten moves into a named constant, `AgentRowCount`. The attribute name moves into `AgentIdAttribute`, so the builder and the reader cannot drift apart.

The most important detail is the check box IDs. These controls are created during `Page_Load`, not in markup. For ASP.NET to load the posted checked state into them before the click event fires, they must be recreated with the same IDs on every request. ASP.NET makes a second pass over postback data after Load for controls added late, and that pass matches by ID. So each box gets `chkAgent` plus the row index, taken from a constant prefix. The IDs are stable across requests and unique within the table.

The caption is a `Label` whose `AssociatedControlID` points at the box, so clicking the text toggles it. I'll write the type as `System.Web.UI.WebControls.Label` in full. The field declarations already do that, and `Telerik.Web.UI` is also imported, so the long form avoids any question of which `Label` is meant. `CheckBox` is already used unqualified in the handler, so it stays that way.

For the OK side, I'd rather replace the try/catch with an explicit test than keep relying on exceptions. I'll pull the row test into a private static `TryGetSelectedAgentId(TableRow, out int)`. It returns false when the row has no cells, when the first cell has no controls, when the first control is not a `CheckBox`, or when the box is not ticked. Otherwise it returns the result of `int.TryParse` on the `agentId` attribute.

The loop in `btnOk_Click` sets `_dirty` on the first row that passes and breaks, since one ticked agent is enough to notify the opener. The script registration below it stays as it is, and so does the `_dirty` field with its comment about being set only in this handler. I considered handing the selected ids to `changeWasMade`, but the opener's function takes no arguments today. Changing that call would change the contract with the other page, so I keep it. The helper still returns the id, so a later caller can collect selected agents without reparsing.

Two behaviours shift at the edges, and a test should pin both down. A check box that is present but unticked no longer counts as a change, where the old code would have counted it. A ticked box whose `agentId` is missing or not a number is skipped, whereas the old `Convert.ToInt32(null)` would have yielded 0 and counted it. When nothing is ticked, no script is registered and the popup stays open, exactly as happens today with no qualifying row. The comments need to follow. The file's header comment, the click handler summary and the builder summary all describe empty cells or swallowed exceptions, and each has to be rewritten to match.

Two examples show the difference. Take a postback where the user ticked the third row. Under the present lines the third row's first cell has no controls, so the handler skips it like the other nine and registers nothing. Under the new lines, `chkAgent2` is recreated in `Page_Load` and receives the posted checked value. Its attribute holds "3", `TryGetSelectedAgentId` returns true with 3, `_dirty` becomes true, and the script that calls the opener and closes the popup is registered. In the second case the user presses OK without ticking anything. Both versions register no script. The new one gets there because every `Checked` is false, not because every cell is empty.

A test should build the page, tick one box by posting its ID, and assert that the client script block is registered. Without any tick it should assert that nothing is registered. It should also call the helper directly on three rows: one with a non-check-box first control, one with a ticked box carrying "abc", and one with an unticked box carrying "5". All three must return false.

@@ -1,7 +1,8 @@
 /*
- * Builds a popup page that fills a table of ten empty two-cell rows on every load. The OK button
- * scans the rows, and when any row counts as changed it registers script that calls
- * changeWasMade() on the opener window and closes the popup.
+ * Builds a popup page that fills a table of ten agent rows on every load. Each row holds a check
+ * box for one agent slot and a caption for it. The OK button scans the rows, and when any check
+ * box is ticked it registers script that calls changeWasMade() on the opener window and closes
+ * the popup.
  */
 namespace IXVEVO.PC.Web.UI.UserSite.ManageLoadTest
 {
@@ -26,6 +27,22 @@
         /// </summary>
         private Boolean _dirty = false;
 
+        /// <summary>
+        /// Number of agent rows the table always holds.
+        /// </summary>
+        private const int AgentRowCount = 10;
+
+        /// <summary>
+        /// Attribute that carries the agent id on each row's check box.
+        /// </summary>
+        private const String AgentIdAttribute = "agentId";
+
+        /// <summary>
+        /// Prefix of the check box IDs; the row index is appended so the IDs stay the same on
+        /// every request and the posted checked state is restored into the rebuilt rows.
+        /// </summary>
+        private const String AgentCheckBoxIdPrefix = "chkAgent";
+
         protected UpdatePanel UpdatePanelAgentsList;
         protected System.Web.UI.WebControls.Label lblMonitorsOFWSelection;
         protected System.Web.UI.WebControls.Label lblName;
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// The table is rebuilt on every request, postbacks included, so btnOk_Click scans the rows
-        /// created in this Page_Load.
+        /// created in this Page_Load. Because the check boxes get the same IDs each time, their
+        /// posted checked state is loaded back into them before btnOk_Click runs.
         /// </summary>
         protected void Page_Load(Object sender, EventArgs e)
         {
@@ -47,27 +65,20 @@
         }
 
         /// <summary>
-        /// A row counts as a change only when its first cell holds a control whose agentId
-        /// attribute converts to an integer. Any exception from a row, such as the first control
-        /// not being a CheckBox, is swallowed and the loop moves to the next row.
+        /// A row counts as a change only when its first cell holds a ticked CheckBox whose agentId
+        /// attribute parses as an integer. Rows that hold no check box, whose box is not ticked,
+        /// or whose attribute is missing or not a number are skipped.
         /// </summary>
         protected void btnOk_Click(Object sender, EventArgs e)
         {
             foreach (TableRow row in this.agentsList.Rows)
             {
-                try
+                int agentId;
+                if (TryGetSelectedAgentId(row, out agentId))
                 {
-                    if (row.Cells.Count > 0 && row.Cells[0].Controls.Count > 0)
-                    {
-                        CheckBox checkBox = row.Cells[0].Controls[0] as CheckBox;
-                        int tempAgentId = Convert.ToInt32(checkBox.Attributes["agentId"]);
-                        this._dirty = true;
-                    }
+                    this._dirty = true;
+                    break;
                 }
-                catch (Exception)
-                {
-                }
-
             }
 
             if (this._dirty)
@@ -94,20 +105,57 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears the rows and then counts up from the cleared row count, which is zero, to 10, so
-        /// the table always ends with exactly ten rows of two empty cells.
+        /// Clears the rows and then adds AgentRowCount rows. The first cell of each row holds a
+        /// check box tagged with the agent id, which is the row number counted from one, and the
+        /// second cell holds a caption linked to that check box.
         /// </summary>
         private void CreateAgentsTable()
         {
             this.agentsList.Rows.Clear();
-            for (int i = this.agentsList.Rows.Count; i < 10;i++ )
+            for (int i = 0; i < AgentRowCount; i++)
             {
+                int agentId = i + 1;
+
+                CheckBox agentCheckBox = new CheckBox();
+                agentCheckBox.ID = AgentCheckBoxIdPrefix + i;
+                agentCheckBox.Attributes[AgentIdAttribute] = agentId.ToString();
+
+                System.Web.UI.WebControls.Label agentLabel = new System.Web.UI.WebControls.Label();
+                agentLabel.AssociatedControlID = agentCheckBox.ID;
+                agentLabel.Text = "Agent " + agentId;
+
+                TableCell checkBoxCell = new TableCell();
+                checkBoxCell.Controls.Add(agentCheckBox);
+                TableCell labelCell = new TableCell();
+                labelCell.Controls.Add(agentLabel);
+
                 TableRow AgentRow = new TableRow();
-                AgentRow.Cells.Add(new TableCell());
-                AgentRow.Cells.Add(new TableCell());
+                AgentRow.Cells.Add(checkBoxCell);
+                AgentRow.Cells.Add(labelCell);
 
                 this.agentsList.Rows.Add(AgentRow);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the first cell of the row holds a ticked CheckBox whose agentId
+        /// attribute parses as an integer, and passes that integer back in agentId.
+        /// </summary>
+        private static bool TryGetSelectedAgentId(TableRow row, out int agentId)
+        {
+            agentId = 0;
+            if (row.Cells.Count == 0 || row.Cells[0].Controls.Count == 0)
+            {
+                return false;
+            }
+
+            CheckBox checkBox = row.Cells[0].Controls[0] as CheckBox;
+            if (checkBox == null || !checkBox.Checked)
+            {
+                return false;
+            }
+
+            return int.TryParse(checkBox.Attributes[AgentIdAttribute], out agentId);
         }
         
         #endregion Private Methods
